A countdown catalog can be opened for a production, an activity type and a countdown type, but an ordinary new countdown created from it knows nothing of that selection. Only the performance row is filled to match. Callers must repeat the assignments themselves, and a forgotten one yields a countdown that its own catalog will not find again. Let callers get a new countdown that already carries the catalog's selection. Existing ways of opening catalogs and creating countdowns stay as they are.

The catalog constructor turns its three optional arguments into ids, hands them to a CatalogFilter and passes that to the base class. After that the ids are only known inside the filter. If addPerformanceRow is set, the constructor body goes back to the original arguments and copies them onto one row. So the knowledge of which columns make a row belong to this catalog exists in two forms, a query in Apply and a handful of assignments in the constructor, and neither can be reached when an ordinary countdown is wanted later.

An example shows the gap. Take a production with ProductionId 12, a countdown type with CountDownTypeId 3, and no activity type. Today the performance row gets 12 and 3, and its ForActivityTypeId is set to null. A plain GetNew on the same catalog receives none of these values from this class. If the caller saves that row without setting the production, the query asking for ProductionId equal to 12 does not return it. With the change, GetNewForCatalog gives a row with 12, 3 and a null ForActivityTypeId, and it does not set IsPerformance.

I want the filter itself to fill the row, since it already holds the three ids and decides what the catalog contains. A Prefill method beside Apply keeps both directions together, so a further criterion would be added in one class. The alternative is to keep the three arguments in fields of the collection, but that stores the same ids twice. Changing GetNew itself is not attractive either: callers use it today, for instance on a catalog opened with id -1, and its result should not shift under them.

The filter is created in the constructor initializer, where it cannot be assigned to a field. A private constructor that takes the finished filter solves this: it passes the filter on to the base class with the same null third argument and remembers it. The public constructor chains to it, with its signature unchanged. Chaining also means the field is set before the public constructor's body runs, so the performance row can use the same Prefill. I keep IsPerformance as the first assignment there and the same order for the other three, in case a setter reacts to it.

Two edge cases matter. A collection opened without a selection, by connection alone or by countdown id, has no filter, so the new method must behave like plain GetNew there; a null-conditional call covers that. Within a filtered catalog, a missing production or countdown type leaves the corresponding column alone, exactly as the performance row does now, whereas ForActivityTypeId is always assigned, null included. Prefill uses Value on the nullable production and countdown type ids after checking them, which fits whether the row's columns are nullable or not.

Tests should pin down that a row from GetNewForCatalog carries all three ids when all three are given, that with only a production given just ProductionId receives a non-null value, and that the row is not marked as a performance. The performance row should be checked for the same values as before, and a collection opened by id should give a row without any prefilled values. Whether a new row joins the collection at once is up to GetNew; the performance row relies on that already, so it probably does, and the new method inherits the same behaviour.

@@ -12,16 +12,33 @@
         /// with addPerformanceRow a row standing for the performance itself (not stored) is added.
         /// </summary>
         public ts_DataCountDown_C(TsDBA connection, Dispo.ts_DataProduction production, Dispo.ts_DataActivityType activityType, Dispo.ts_DataCountDownType countDownType, bool addPerformanceRow)
-            : base(connection, new CatalogFilter(production?.ProductionId, activityType?.ActivityTypeId, countDownType?.CountDownTypeId), null)
+            : this(connection, new CatalogFilter(production?.ProductionId, activityType?.ActivityTypeId, countDownType?.CountDownTypeId))
         {
             if (addPerformanceRow)
             {
                 var row = GetNew();
                 row.IsPerformance = true;
-                if (production != null) row.ProductionId = production.ProductionId;
-                if (countDownType != null) row.CountDownTypeId = countDownType.CountDownTypeId;
-                row.ForActivityTypeId = activityType?.ActivityTypeId;
+                m_catalog.Prefill(row);
             }
+        }
+
+        /// <summary>The selection the catalog was opened with; null when it was opened without one.</summary>
+        private readonly CatalogFilter m_catalog;
+
+        private ts_DataCountDown_C(TsDBA connection, CatalogFilter catalog) : base(connection, catalog, null)
+        {
+            m_catalog = catalog;
+        }
+
+        /// <summary>
+        /// A new countdown that belongs to this catalog: production, activity type and countdown type are taken from
+        /// the selection the catalog was opened with. Without a selection it is the same as GetNew.
+        /// </summary>
+        public ts_DataCountDown GetNewForCatalog()
+        {
+            var row = GetNew();
+            m_catalog?.Prefill(row);
+            return row;
         }
 
         /// <summary>The current user's right on the countdown catalog: the highest right of its groups on job rights (write for dbo).</summary>
@@ -49,6 +66,14 @@
                 if (m_activityTypeId != null) q.Equal("ForActivityTypeId", m_activityTypeId);
                 if (m_countDownTypeId != null) q.Equal("CountDownTypeId", m_countDownTypeId);
             }
+
+            /// <summary>Sets the values on the row that make it match this filter.</summary>
+            public void Prefill(ts_DataCountDown row)
+            {
+                if (m_productionId != null) row.ProductionId = m_productionId.Value;
+                if (m_countDownTypeId != null) row.CountDownTypeId = m_countDownTypeId.Value;
+                row.ForActivityTypeId = m_activityTypeId;
+            }
         }
     }
 }
